The gameplay tests only look at delayed scene changes after their delay has run. The low-fuel test says the GameOver scene loads only two seconds after gameOver is set. The restart and main-menu paths are said to load 0.04 s after the click. None of these tests checks that the current scene is still in place before then. If a load started at once, every test would still pass. The tests should fail when a delayed load happens early, and the file's opening comment should describe that check.

The file's header says each timed effect is checked after a set number of simulated seconds. For the three delayed scene loads, that is the only check. In the low-fuel test the comment states that the GameOver scene loads only after two more seconds. The code then runs 6.1 seconds, asserts GameConstantLocal.gameOver, runs two more seconds and asserts Play.Active is Scenes.GameOver. A game that switched scenes the moment fuel ran out would pass this test, because the only scene assertion comes after the delay. The same holds for the restart and main-menu clicks. The comment in the pause test says the loading screen stays up until the reload 0.04 s later brings a new GamePlay. Yet the test only looks for a GamePlay after Engine.Run (0.04f), and it only compares Play.Active with Scenes.MainMenu after the run.

So the weakness is in the test, not in the scene code. The promised delay is written down in comments but never enforced. That is worth fixing, because the delay is what lets the loading screen show and the game-over state settle before the scene changes. A change that shortened or dropped it would go unnoticed.

The fix is to assert the negative at the moment the delay starts. The low-fuel test already knows gameOver is true at that point. There I assert that Play.Active is not yet Scenes.GameOver, and that Object.FindObjectOfType<GamePlay> () still returns the same play object. After the restart click, the existing assertion already checks that the loading screen is up. I follow it with a check that the GamePlay found in the scene is still the original play. After the main-menu click, I assert that Play.Active is not yet Scenes.MainMenu and that restarted is still the live GamePlay. Each check sits directly before the Engine.Run call that later proves the load, so every delay is now tested at both ends.

I considered probing partway through each delay, for example running 1.9 seconds in the low-fuel test and checking the scene there. That depends on exactly when inside the 6.1-second run gameOver became true, which the test does not fix. With 0.055 of a tank and fuel checked on some interval, gameOver may have been set well before the run ended. Part of the two seconds may already have passed, so a midpoint probe could fail for the wrong reason. Checking right after the triggering step avoids that guess. It still catches the real regression of loading at once or nearly at once.

Take the low-fuel example. Today, with fuelFillAmount set to 0.055 and Engine.Run (6.1f), the test asserts gameOver and checks nothing about the scene until two seconds later. If the code loaded GameOver immediately, Play.Active would already be Scenes.GameOver at that point and the test would pass. With the new line, Assert.NotEqual (Scenes.GameOver, Play.Active) fails in that case. With the intended two-second delay it passes, and the later Assert.Equal still passes. In the restart example, an immediate reload would destroy play before the first check. FindObjectOfType would then return a different GamePlay and Assert.Same (play, …) would fail. Under the intended 0.04-second delay it returns play itself.

Some edge cases need care. FindObjectOfType<GamePlay> () must return the original object while its scene is still loaded. That holds as long as no load has started, which is exactly the condition under test. I deliberately avoid asserting the menu music state right after onClickMainMenu. The comment says going to the main menu restarts the music, but not whether that happens on the click or after the load, so a check there would rest on a guess. I also leave out a check that gameOver is false at 0.205 of a tank. It probably holds, but it relies on how the static is reset between tests, which this test does not control.

A few comments have to change. The low-fuel comment now says the gameplay scene and its GamePlay stay up until the GameOver scene loads. The main-menu comment also says the menu loads only 0.04 s later. The file header now says delayed scene loads are also checked to leave the current scene in place until their delay has run.

Nothing that already passes is loosened. Every existing assertion stays where it is, with the same values. The new checks only add failures for a load that comes too early, which is the behaviour these tests should have ruled out.

@@ -3,7 +3,8 @@
  * preferences and GameConstantLocal statics that result. Each test opens a fresh scene with
  * Play.Level, which wipes the engine and preferences and runs an optional setup before the scene
  * starts. Time is then advanced with Engine.Run, so each timed effect (fuel use, alerts, delayed
- * scene loads) is checked after a set number of simulated seconds. Objects are reached by child
+ * scene loads) is checked after a set number of simulated seconds; delayed scene loads are also
+ * checked to leave the current scene in place until their delay has run. Objects are reached by child
  * position in the built hierarchy, so the tests depend on that order.
  */
 using System;
@@ -110,14 +111,16 @@
 		play.EngineButton ();
 		Animator meter = play.fuelBar.transform.parent.GetComponent<Animator> ();
 		// At 0.205 of a tank, six seconds of engine time start the meter animation and the
-		// low-fuel sound; at 0.055 the run sets gameOver, and the GameOver scene loads only after
-		// two more seconds.
+		// low-fuel sound; at 0.055 the run sets gameOver, but the gameplay scene and its GamePlay
+		// stay up until the GameOver scene loads two more seconds later.
 		play.fuelFillAmount = 0.205f;
 		Engine.Run (6);
 		Assert.True (meter.GetBool ("Start") && play.fuelLowSound.isPlaying);
 		play.fuelFillAmount = 0.055f;
 		Engine.Run (6.1f);
 		Assert.True (GameConstantLocal.gameOver);
+		Assert.NotEqual (Scenes.GameOver, Play.Active);
+		Assert.Same (play, Object.FindObjectOfType<GamePlay> ());
 		Engine.Run (2);
 		Assert.Equal (Scenes.GameOver, Play.Active);
 	}
@@ -190,12 +193,16 @@
 		// until the reload 0.04 s later brings a new GamePlay.
 		play.onClickRestart ();
 		Assert.True (Time.timeScale == 1 && AudioListener.volume == 0.7f && play.loadingScreen.activeSelf);
+		Assert.Same (play, Object.FindObjectOfType<GamePlay> ());
 		Engine.Run (0.04f);
 		GamePlay restarted = Object.FindObjectOfType<GamePlay> ();
 		Assert.NotSame (play, restarted);
 		restarted.onClickPause ();
-		// Going to the main menu restarts the kept menu music.
+		// Going to the main menu restarts the kept menu music, but the menu itself loads only
+		// 0.04 s later.
 		restarted.onClickMainMenu ();
+		Assert.NotEqual (Scenes.MainMenu, Play.Active);
+		Assert.Same (restarted, Object.FindObjectOfType<GamePlay> ());
 		Engine.Run (0.04f);
 		Assert.Equal (Scenes.MainMenu, Play.Active);
 		Assert.True (menuMusic.isPlaying && AudioListener.volume == 0.7f);
